On the options screen, only the first entry's sub-menu can be entered when chosen. Choosing any other entry just redraws the selection indicators, so its panel can be shown but never used. Designers need to be able to mark, per screen in the inspector, which other entries open their panel for input. Screens nobody touches must behave exactly as they do today.

MenuAction decides everything on `optionIdx == 0`. That one value stores `m_subMenus[0]` in `m_lastActiveSubMenu`, makes it interactive and locks the top menu; every other value falls through to `RefreshSelectionIndicators`. The screen already holds an array of sub-menus, yet the literal index 0 appears in the condition and in both array accesses, so a second panel with controls of its own cannot be given input from here, however the screen is set up.

I want this choice to be data on the component, because which entries have something to interact with depends on how the screen is laid out. The simplest idea is to open whatever panel matches the chosen index, but that would change existing screens: entries that now only refresh the indicators would suddenly lock the top menu, and some of their panels are probably purely informational. So I add a public array, `m_extraInteractiveOptions`, that starts empty, and keep option 0 as an entry that always opens. A full list defaulting to 0 would also work, but someone clearing it in the inspector would silently disable the first sub-menu.

The decision moves into a small private method, `OpensSubMenu`, and MenuAction then uses `optionIdx` to index the sub-menus. Take `optionIdx` 2 with three sub-menus. Under the present lines it only refreshes the indicators. With 2 in the new array, `m_subMenus[2]` is remembered and made interactive, and the top menu is locked; with the array left empty, 2 still only refreshes. For `optionIdx` 0 the result is `m_subMenus[0]` in both versions, whatever the array holds.

An entry that has no matching panel needs care, since a designer can type any number. If 5 is listed while there are three sub-menus, indexing would throw, so `OpensSubMenu` checks the bounds before consulting the array and the choice stays an ordinary refresh. Option 0 is answered before that check, which keeps its path as it is. `m_lastActiveSubMenu` can now hold any opened panel, and its comment says MenuCancel uses it to make that panel non-interactive again, so cancelling should need no other change. This relies on the option index matching the panel index, which the first entry already does; for the others it still has to be checked in the scene when they are listed.

Three comments tie the opening of a sub-menu, or the lock, to option 0 alone: the file header, the summary on `m_lastActiveSubMenu` and the note in `SubMenuClosedControl`. I reword them along with the one inside MenuAction. RestartManager only finds this component by its type, so an extra public field does not affect it. A test should pin down that an empty array leaves every non-zero option refreshing only, that a listed option with a panel opens that panel and locks the top menu, and that a listed option beyond the last panel neither throws nor locks.

@@ -4,7 +4,8 @@
  * UI_OptionsMenuHelpers with the bound player. SetPlayerNumber binds the player and fills the XP
  * bar. Start wires the toggles, the sub-menu close callbacks and the gamma overlay. DUOUpdate then
  * keeps the visible panel, the back prompt and the pause-menu canvas in step on each update.
- * Choosing option 0 makes the first sub-menu interactive and locks the top menu until a sub-menu
+ * Choosing option 0, or an option listed in m_extraInteractiveOptions, makes the sub-menu at that
+ * index interactive and locks the top menu until a sub-menu
  * reports that it closed, and while enabled the screen holds the exclusive overlay flag and blocks
  * profile saving.
  */
@@ -27,9 +28,16 @@
     public Image m_gammaImage;
     public UI_CanvasHider m_canvasHider;
 
+    /// <summary>
+    /// Options besides 0 whose sub-menu takes input when chosen. Each value is an index into
+    /// m_subMenus; values without a matching sub-menu are ignored.
+    /// </summary>
+    [Tooltip("Options besides 0 that open their sub-menu for input when chosen.")]
+    public int[] m_extraInteractiveOptions = new int[0];
+
     private UI_CustomEventSystem m_eventSystem;
     /// <summary>
-    /// Assigned only when option 0 is chosen, so it is either null or the first sub-menu;
+    /// The sub-menu most recently opened for input by MenuAction, or null if none has been;
     /// MenuCancel uses it to make that panel non-interactive again.
     /// </summary>
     private UI_OptionsSubMenuController m_lastActiveSubMenu;
@@ -239,14 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Option 0 always opens its sub-menu; any other option has to be listed in
+    /// m_extraInteractiveOptions and have a sub-menu at its index.
+    /// </summary>
+    private bool OpensSubMenu(int optionIdx)
+    {
+        if (optionIdx == 0)
+        {
+            return true;
+        }
+        if (optionIdx < 0 || optionIdx >= m_subMenus.Length)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(m_extraInteractiveOptions, optionIdx) >= 0;
+    }
+
     public override void MenuAction(string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData)
     {
-        // Only option 0 opens a sub-menu for input, and the top menu is locked until
+        // An option that opens a sub-menu for input locks the top menu until
         // SubMenuClosedControl unlocks it; any other option just redraws the selection indicators.
-        if (optionIdx == 0)
-        {
-            m_lastActiveSubMenu = m_subMenus[0];
-            m_subMenus[0].SetInteractable(true);
+        if (OpensSubMenu(optionIdx))
+        {
+            m_lastActiveSubMenu = m_subMenus[optionIdx];
+            m_lastActiveSubMenu.SetInteractable(true);
             m_optionsMenu.interactable = false;
 
         }
@@ -302,7 +327,7 @@
 
     private void SubMenuClosedControl()
     {
-        // Reverses the lock that MenuAction applied for option 0 and redraws the indicators for
+        // Reverses the lock that MenuAction applied on opening a sub-menu and redraws the indicators for
         // the current selection.
         m_optionsMenu.interactable = true;
         m_optionsMenu.RefreshSelectionIndicators();
